Saved settings are read back by casting whatever integer sits under each preferences key straight to its enum type. If a stored number names no member of that setting, for example after members are reordered or removed or the preferences hold a stray value, the game is handed a value it does not recognise. Only a missing key falls back to a default today. Loading should treat an unrecognised stored value the same way as a missing one and use that setting's usual default, so stale or bad preferences cannot start the game in an undefined state.

Today `LoadSettings` builds a `SettingsParameters` by calling `sharedPreferences.GetInt` once per key and casting the result to the matching enum, for example `(TerrainDetailSettingsValue)sharedPreferences.GetInt(TerrainDetailPreferencesKey, (int)TerrainDetailSettingsValue.High)`. The default argument only applies when the key was never written. Once a key exists, any integer stored under it goes through the cast unchecked, because C# enum casts accept any value of the underlying type.

The class comment on the keys already warns that reordering enum members changes what saved values mean. Shrinking an enum is worse: a stored integer can then name no member at all, and the game receives it in `InitialSettingsParameters`. Whatever code later switches on that setting probably has no branch for it. The same happens if the preferences file holds a value this code never wrote. Each setting's default is already defined in this method, so the missing piece is to use it for unrecognised values as well as for missing keys.

I plan to add one private static generic helper that reads a single setting. It takes the preferences, the key and the default enum value. If the key is absent it returns the default. Otherwise it reads the stored integer, checks it with `Enum.IsDefined(typeof(T), storedValue)`, and either converts it with `Enum.ToObject` or returns the default. `LoadSettings` then becomes six calls to that helper. Type inference picks `T` from the default argument, so each line names its enum only once instead of twice.

There are other ways to do this. I could leave the casts and put an `IsDefined` check after each one, but that means six copies of the same three-part logic, and they would drift apart. I could check for an int range instead, but the valid values are whatever the enums define, and nothing in this file says they are contiguous. I use `Contains` before `GetInt` so the helper never needs an integer form of the default, which keeps the constraint at `where T : struct` and avoids an extra conversion.

`Enum.IsDefined` needs the boxed value to match the enum's underlying type. The existing code already casts every one of these enums to and from `int`, so they are probably all int-based. An enum with a different underlying type would make the check throw, so that still has to be checked when new settings are added. Writing is unchanged: `OnSettingChanged` still stores all six values as integers under the same keys, so the stored format stays exactly as it is. I do not rewrite bad keys during loading. The next setting change writes all six values anyway and replaces them with valid ones.

Here are examples with the new lines. If `TerrainDetail` was never saved, `Contains` is false and the result is `TerrainDetailSettingsValue.High`, which is the same as today. If it holds the integer of a real member, that member comes back, also the same as today. If it holds 7 and 7 names no member of `TerrainDetailSettingsValue`, the present code returns `(TerrainDetailSettingsValue)7`, while the new code returns `High`. `VoiceVolume` falls back to `Normal` and `StarScale` to `One` in the same way.

The `Enum` name needs a `using Enum = System.Enum;` alias, which matches the aliases for `String` and `EventArgs` already at the top. The comment in `LoadSettings` that lists the defaults has to say they now also cover unrecognised values. The file header says the settings are read from preferences, so it should mention the fallback too.

`LoadSettings` keeps its name, its private instance signature and its return type. A test that calls it through reflection on a new `ActivityMain` keeps working. Such a test should pin down three things: a missing key yields the listed default, a valid stored integer round-trips to its member, and an integer outside every enum's members yields that setting's default rather than the raw cast.

@@ -1,7 +1,8 @@
 /*
  * Hosts the game on Android and keeps its six user settings in the default shared preferences. On
  * creation it builds the game with the screen density, gives it the settings read from
- * preferences, subscribes to its setting-changed and help-requested events, shows the game's view
+ * preferences (a missing value, or one that names no member of its setting, falls back to that
+ * setting's default), subscribes to its setting-changed and help-requested events, shows the game's view
  * and starts it running. Each setting-changed event writes all six values back as integers, and a
  * help request opens the help activity.
  */
@@ -16,6 +17,7 @@
 using String = System.String;
 using Android.Preferences;
 using EventArgs = System.EventArgs;
+using Enum = System.Enum;
 
 namespace PeriluneAndroid
 {
@@ -72,20 +74,42 @@
          this.StartActivity(typeof(ActivityHelp));
       }
 
+      /// <summary>
+      /// Reads one setting stored as the integer value of its enum member. A missing key, or a
+      /// stored integer that names no member of the enum, gives the supplied default instead.
+      /// </summary>
+      private static T ReadSetting<T>(ISharedPreferences sharedPreferences, String key, T defaultValue) where T : struct
+      {
+         if (!sharedPreferences.Contains(key))
+         {
+            return defaultValue;
+         }
+
+         int storedValue = sharedPreferences.GetInt(key, 0);
+
+         if (!Enum.IsDefined(typeof(T), storedValue))
+         {
+            return defaultValue;
+         }
+
+         return (T)Enum.ToObject(typeof(T), storedValue);
+      }
+
       private SettingsParameters LoadSettings()
       {
          SettingsParameters settingsParameters = new SettingsParameters();
 
          ISharedPreferences sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(this);
 
-         // Keys never written fall back to defaults: High for detail, resolution and sensitivity,
-         // Normal voice volume and star scale One.
-         settingsParameters.SpacecraftDetail = (SpacecraftDetailSettingsValue)sharedPreferences.GetInt(SpacecraftDetailPreferencesKey, (int)SpacecraftDetailSettingsValue.High);
-         settingsParameters.TerrainDetail = (TerrainDetailSettingsValue)sharedPreferences.GetInt(TerrainDetailPreferencesKey, (int)TerrainDetailSettingsValue.High);
-         settingsParameters.TerrainResolution = (TerrainResolutionSettingsValue)sharedPreferences.GetInt(TerrainResolutionPreferencesKey, (int)TerrainResolutionSettingsValue.High);
-         settingsParameters.TouchSensitivity = (TouchSensitivitySettingsValue)sharedPreferences.GetInt(TouchSensitivityPreferencesKey, (int)TouchSensitivitySettingsValue.High);
-         settingsParameters.VoiceVolume = (VoiceVolumeSettingsValue)sharedPreferences.GetInt(VoiceVolumePreferencesKey, (int)VoiceVolumeSettingsValue.Normal);
-         settingsParameters.StarScale = (StarScaleSettingsValue)sharedPreferences.GetInt(StarScalePreferencesKey, (int)StarScaleSettingsValue.One);
+         // Keys never written, and stored integers that name no member of their setting, fall back
+         // to defaults: High for detail, resolution and sensitivity, Normal voice volume and star
+         // scale One.
+         settingsParameters.SpacecraftDetail = ReadSetting(sharedPreferences, SpacecraftDetailPreferencesKey, SpacecraftDetailSettingsValue.High);
+         settingsParameters.TerrainDetail = ReadSetting(sharedPreferences, TerrainDetailPreferencesKey, TerrainDetailSettingsValue.High);
+         settingsParameters.TerrainResolution = ReadSetting(sharedPreferences, TerrainResolutionPreferencesKey, TerrainResolutionSettingsValue.High);
+         settingsParameters.TouchSensitivity = ReadSetting(sharedPreferences, TouchSensitivityPreferencesKey, TouchSensitivitySettingsValue.High);
+         settingsParameters.VoiceVolume = ReadSetting(sharedPreferences, VoiceVolumePreferencesKey, VoiceVolumeSettingsValue.Normal);
+         settingsParameters.StarScale = ReadSetting(sharedPreferences, StarScalePreferencesKey, StarScaleSettingsValue.One);
 
          return settingsParameters;
       }
